When a personal group contains someone who cannot be matched to the organisation list by employee and department, that person silently disappears from the group, and nobody can tell who is missing or why. After a successful fetch, callers should find these people in the result dictionary under `myGroupUnmatchedMembers`: the group, the employee, the department the group has for them, and the departments the organisation list has for them, if any. The entry should be empty when nobody was dropped.

A rebuild that fails partway should also leave the previously cached groups intact, not emptied or half filled. Matching results must stay the same.

The heart of this is the loop that refills `UserInfo.MyGrpList`. For each group it joins the members to `UserInfo.OrgEmpList` on employee seq, filters the pairs down to those whose department also agrees, and keeps the organisation record. That is a sensible rule, but it is an inner join followed by a filter, so a member who fails either step leaves no trace. The comment above the join says as much: members with no org row are dropped.

There are really two ways to be dropped, and they mean different things. Either the organisation list has no row for the employee, or it has rows but none in the department that the group remembers. The first suggests someone who has left or a list that is incomplete; the second suggests someone who has changed department. Both look identical today, namely a shorter `empList`.

The second weakness sits in the same lines. `UserInfo.MyGrpList.Clear()` runs before any matching is done, and each group is added as soon as it is built. If matching throws, the old groups are already gone and only those finished so far are in the cache. The server has answered by then, so the user loses a working group list to a local problem.

An example with values shows the first point. Take a group with members (emp 10, dept 2), (emp 11, dept 3) and (emp 12, dept 1), and organisation rows (10, 2), (10, 5) and (11, 4). The present lines give an `empList` holding only the row (10, 2), and nothing else is said. The new lines give the same `empList` and two report entries: employee "11" with department "3" and `orgDeptSeqList` holding "4", and employee "12" with department "1" and an empty `orgDeptSeqList`.

For the second point, suppose the cache holds groups X and Y and the server returns A, B and C, where B arrives with null `members`. At present the cache is cleared, A goes in, the join on B throws, and the cache is left with A alone. With the new order A is built into a local list, B throws, and the cache still holds X and Y. I add no catch, so the exception leaves `SetRepository` just as it does now.

I consider treating null `members` as an empty group, and decide against it. It would turn a failing call into a succeeding one and show an empty group where the data may simply be broken. The task asks only that a failure does no damage to what is cached, and building first gives that for any cause, including a null `UserInfo.OrgEmpList`.

For the matching itself I move from an inner join to a group join, in a helper called `BuildGroup`. Each member then appears exactly once with all the organisation rows for that employee, which is what I need to tell the two cases apart. The rows whose department agrees become `deptRows`, and flattening these gives `empList`. Order is preserved, members first and then organisation rows within each member, and a member matching two identical rows still contributes both, as the join and filter do today.

The alternative would be to leave the query alone and run a second one for the missing members. That states the matching rule twice, and the two copies could drift until the report disagrees with the groups. Deriving both from one `matchList` means a member is reported exactly when it contributes nothing to `empList`. I also keep the key comparison in a join clause and do not switch to a hand-made lookup, because the join already settles how the two seq types compare and ignores null keys.

The report needs a shape callers can read, so I add a small public class, `MyGroupUnmatchedMember`. Its values are text, made by interpolation, because the report is there to be displayed or compared and should not tie its readers to the types of the response or of the organisation record. I skip a separate reason field: an empty `orgDeptSeqList` already means the organisation list does not know the employee, and a filled one says where the employee is listed instead.

It goes into the dictionary beside `myGroupListResult`, since that is how results leave this class. The login form, the main form and the profile popup all go through `SetMyGorupList` with a dictionary of their own, so an additional key leaves their calls valid and the raw result where it was. Something that walks every entry of the dictionary would notice one more, which is probably not the case anywhere but is worth a quick check.

The null list needs a decision. When `myGroupList` is null the cached groups stay as they are and no matching takes place. I still want the key to exist, so an empty list is stored right after the raw result and replaced once a rebuild has finished. A caller can then index the key after any successful call, and a dictionary reused from an earlier call does not carry an old report forward. It also means that a failed rebuild never leaves a partial report behind. The quiet ending for other-device logins sets neither entry, and the comment there has to say so.

When the cache is finally replaced, I clear and refill the existing list object and do not assign a new one. Other code may be holding a reference to that list, and today's lines keep the same object too. Clearing still drops groups that the server no longer returns. The swap is not atomic for a reader on another thread, but the gap shrinks to copying references that are already prepared, where today it spans all the matching.

A test should call `SetRepository` with a prepared response and check both halves together. With the members above, `empList` holds the one row (10, 2) and the report holds "11" and "12" in that order with the right department lists. An employee with rows in two departments, one of them matching, must not be reported. A group whose members all match, an empty group list and a null one should each give an empty report, with the null list leaving the cache alone.

The failure case deserves a test of its own: fill the cache with known groups, send a response whose second group has null `members`, expect the exception, and verify that the cache still contains the original groups and that the report entry is empty. A check that the list object is the same one before and after a successful rebuild would guard the last choice.

@@ -5,7 +5,8 @@
  * response to SetRepository. The body carries only the company entry matching the login's
  * business, company and department. SetRepository publishes the raw result under myGroupListResult
  * and turns each group's members into organisation employee records by matching them against
- * UserInfo.OrgEmpList.
+ * UserInfo.OrgEmpList. Members that match no record are listed under myGroupUnmatchedMembers, and
+ * the cache is replaced only once every group has been matched.
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -17,8 +18,40 @@
 
 namespace CysaRex.Service.RequestService
 {
+    /// <summary>
+    /// 조직도 직원과 매칭되지 않은 그룹 멤버
+    /// </summary>
+    /// <remarks>
+    /// Ids are kept as text, ready to be shown or compared by the caller.
+    /// </remarks>
+    public class MyGroupUnmatchedMember
+    {
+        public string groupId { get; set; }
+
+        public string groupName { get; set; }
+
+        public string empSeq { get; set; }
+
+        /// <summary>
+        /// Department the group holds for the employee.
+        /// </summary>
+        public string deptSeq { get; set; }
+
+        /// <summary>
+        /// Departments the organisation list holds for the employee; empty when the employee is
+        /// not in the organisation list at all.
+        /// </summary>
+        public List<string> orgDeptSeqList { get; set; }
+    }
+
+
     public class MyGroupListRequest : BaseRequest
     {
+        /// <summary>
+        /// objectDictionary key of the List of MyGroupUnmatchedMember.
+        /// </summary>
+        public const string UNMATCHED_RESULT_KEY = "myGroupUnmatchedMembers";
+
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
         private static MyGroupListRequest Instance
@@ -35,7 +68,9 @@
 
         /// <summary>
         /// paramDictionary gains a pId entry; objectDictionary receives myGroupListResult and must
-        /// not be null when the call succeeds.
+        /// not be null when the call succeeds. It also receives myGroupUnmatchedMembers, a List of
+        /// MyGroupUnmatchedMember naming the members left out of the cached groups; the list is
+        /// empty when nobody was left out or the server sent no group list.
         /// </summary>
         public static void SetMyGorupList(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
         {
@@ -81,8 +116,9 @@
             }
             catch (DefaultServiceException de)
             {
-                // Other-device login codes end the call quietly: myGroupListResult is not set and
-                // UserInfo.MyGrpList keeps its previous contents.
+                // Other-device login codes end the call quietly: neither myGroupListResult nor
+                // myGroupUnmatchedMembers is set and UserInfo.MyGrpList keeps its previous
+                // contents.
                 if (de.ResultCode != ERROR.LOGIN_OTHER_DEVICE && de.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     logger.Error(de);
@@ -136,6 +172,46 @@
         }
 
         /// <summary>
+        /// 그룹 멤버를 조직도 직원과 매칭하여 그룹 데이터 생성
+        /// </summary>
+        private static MyGrpData BuildGroup(MyGroup myGroup, List<MyGroupUnmatchedMember> unmatchedList)
+        {
+            // Members join UserInfo.OrgEmpList on employee seq and count as matched only where the
+            // department also agrees; the org record is kept, not the member. Example: member
+            // (emp 10, dept 2) against org rows (10, dept 2) and (10, dept 5) keeps the dept 2
+            // row, while member (emp 10, dept 3) keeps none and is reported with depts 2 and 5.
+            var matchList = (
+                    from m in myGroup.members
+                    join o in UserInfo.OrgEmpList on m.empSeq equals o.EmpSeq into orgRows
+                    select new
+                    {
+                        mInfo = m,
+                        deptRows = orgRows.Where(org => m.deptSeq == org.DeptSeq).ToList(),
+                        orgDepts = orgRows.Select(org => $"{org.DeptSeq}").ToList()
+                    }
+               ).ToList();
+
+            foreach (var match in matchList.Where(r => r.deptRows.Count == 0))
+            {
+                unmatchedList.Add(new MyGroupUnmatchedMember()
+                {
+                    groupId = $"{myGroup.myGroupId}",
+                    groupName = $"{myGroup.myGroupName}",
+                    empSeq = $"{match.mInfo.empSeq}",
+                    deptSeq = $"{match.mInfo.deptSeq}",
+                    orgDeptSeqList = match.orgDepts
+                });
+            }
+
+            return new MyGrpData()
+            {
+                myGrpId = myGroup.myGroupId,
+                myGrpName = myGroup.myGroupName,
+                empList = matchList.SelectMany(r => r.deptRows).ToList()
+            };
+        }
+
+        /// <summary>
         /// response 받는 부분
         /// </summary>
         public override void SetRepository(CommonResponse serviceObject, Dictionary<string, string> paramDictionary = null, Dictionary<string, object> objDictionary = null)
@@ -146,6 +222,10 @@
             // The raw result is published before the cache rebuild, so callers see it even when
             // myGroupList is null.
             objDictionary["myGroupListResult"] = response.result;
+
+            // Starting empty means the entry exists without a group list too, and never carries
+            // over a report from an earlier call.
+            objDictionary[UNMATCHED_RESULT_KEY] = new List<MyGroupUnmatchedMember>();
 
             // A null list leaves the cached groups as they were, whereas an empty list clears
             // them.
@@ -158,30 +238,26 @@
                 if (UserInfo.MyGrpList == null)
                     UserInfo.MyGrpList = new List<MyGrpData>();
 
+                // Every group is built before the cache is touched, so a failure while matching
+                // leaves the previous groups in place.
+                List<MyGrpData> rebuiltList = new List<MyGrpData>();
+                List<MyGroupUnmatchedMember> unmatchedList = new List<MyGroupUnmatchedMember>();
+
+                foreach (MyGroup group in MyGroupList)
+                {
+                    rebuiltList.Add(BuildGroup(group, unmatchedList));
+                }
+
                 // Clearing before refilling drops groups the server no longer returns, so the
-                // cache mirrors the latest response.
+                // cache mirrors the latest response. The list object itself stays the same.
                 UserInfo.MyGrpList.Clear();
 
-                foreach (MyGroup group in MyGroupList)
-                {
-                    // Members join UserInfo.OrgEmpList on employee seq and are kept only where the
-                    // department also matches; the org record is kept, not the member. Example:
-                    // member (emp 10, dept 2) against org rows (10, dept 2) and (10, dept 5) gives
-                    // two pairs, and the filter keeps the dept 2 row. Members with no org row are
-                    // dropped.
-                    UserInfo.MyGrpList.Add(new MyGrpData()
-                    {
-                        myGrpId = group.myGroupId,
-                        myGrpName = group.myGroupName,
-                        empList = (
-                                from m in @group.members
-                                join o in UserInfo.OrgEmpList on m.empSeq equals o.EmpSeq
-                                select new { mInfo = m, oInfo = o }
-                           ).Where(r => r.mInfo.deptSeq == r.oInfo.DeptSeq).Select(r => r.oInfo).ToList()
-
-
-                    });
+                foreach (MyGrpData grpData in rebuiltList)
+                {
+                    UserInfo.MyGrpList.Add(grpData);
                 }
+
+                objDictionary[UNMATCHED_RESULT_KEY] = unmatchedList;
             }
         }
     }
